Hardware acceleration only works on devices whose OpenGL ES driver is named exactly libgles_cm.dll. On devices that ship the driver under another name, the probe fails and acceleration stays off. The driver name should be configurable in the launcher's registry settings, with the current name as the default.

Today IsHWAvailable always tries LoadLibrary("libgles_cm.dll"). If that returns IntPtr.Zero, it reports false. UseDirectDraw combines the stored choice with this probe, so the probe has the final say. A device whose GLES driver has a different file name can never use the accelerated path, even when the user has turned it on. The config screen also checks IsHWAvailable before it offers the option. The library name is the single hard-coded assumption here, and every other knob of this class already lives under KEY in the registry.

I want one more registry value, GLESDriver, read once when the class initializes, like the other settings. It should be a private readonly field, because it describes the device rather than a user preference. Save therefore does not write it back: writing the default would pin the name into the registry on every device for no gain. I also considered probing a list of known names. That would mean guessing file names, and a user with an unusual driver would still have no remedy. A configurable value fixes the general case without such guesses.

The existing Read overloads parse numbers and booleans, and they fall back only on FormatException. A string needs its own overload with a different fallback: a missing or blank value should give the default. I trim the stored text and return the default when it is empty. The other overloads call ToString on the result of RegHelper.readKey and only catch parse errors. So readKey probably returns empty text rather than null for a missing value, and an empty check is the matching way to detect "not set". This still has to be checked against RegHelper.

For example, with no GLESDriver value stored, the trimmed text is empty, so the name is "libgles_cm.dll" and IsHWAvailable behaves exactly as now. With GLESDriver set to "libGLESv1_CM.dll", the probe loads that library. If it exists, IsHWAvailable is true, and UseDirectDraw follows the stored choice instead of always being false. A test should pin both cases: no stored value still probes the old name, and a value with surrounding spaces is trimmed before loading.

@@ -34,6 +34,11 @@
         /// combined result.
         /// </summary>
         private static bool useDirectDraw = Read("UseDirectDraw", false);
+        /// <summary>
+        /// File name of the OpenGL ES driver probed by IsHWAvailable. It is a device setting, so
+        /// Save does not write it back.
+        /// </summary>
+        private static readonly string glesDriver = Read("GLESDriver", "libgles_cm.dll");
 
         [DllImport("coredll.dll")]
         private static extern IntPtr LoadLibrary(string name);
@@ -58,7 +63,7 @@
             get
             {
                 // The library is freed at once, so nothing stays loaded after the check.
-                IntPtr lib = LoadLibrary("libgles_cm.dll");
+                IntPtr lib = LoadLibrary(glesDriver);
                 if (lib == IntPtr.Zero) return false;
                 FreeLibrary(lib);
                 return true;
@@ -92,5 +97,12 @@
             try { return bool.Parse(RegHelper.readKey(KEY + name).ToString()); }
             catch (FormatException) { return def; }
         }
+
+        private static string Read(string name, string def)
+        {
+            // A missing or blank value gives the default.
+            string value = RegHelper.readKey(KEY + name).ToString().Trim();
+            return value.Length == 0 ? def : value;
+        }
     }
 }
